The Build method of the screenshot selector tab is hard to read. One constructor call for each toggle holds the name getter, the whole tooltip construction with its image check, and the click handling. The getter helper is spelled out with its full namespace twice, and the string display once. Anyone adjusting the tooltip or the click behaviour has to pick it out of a nested argument list. Please simplify this so that Build reads as an outline of the tab, with tooltip and selection logic standing on their own. Texts, image size, hover loading and click behaviour must stay exactly as they are.

Build does three small jobs: it shows a notice about the screenshot directory, creates a table, and adds a toggle for each screenshot. The first two are short, but the third is a single expression that runs over many lines. Inside the argument list of the SubjectiveToggle constructor sits a statement lambda that creates a ProTip, adds a text, tests Image, perhaps adds a texture and casts the result. An anonymous delegate follows directly with the selection logic, and after it come a null and a lambda returning false. The reader has to count brackets to see which argument is which.

The long names make it worse. SeltaVel.Ui.Consoles.Getters.M.m appears twice in the same expression, and StringDisplay is reached through its full path in the notice line. The file already imports several neighbouring namespaces, including the one for the subjective choices, so these two stand out as exceptions. Importing Getters and Interpretters.Simple lets the calls shrink to M.m and StringDisplay.Quick. I expect no clash with the short names, but M is short enough that a build should confirm it.

The two multi-statement bodies are the parts worth a name. Tooltip construction depends only on the screenshot it receives and the static _locFile, so it can be a private static method. Selection needs _focus and Window, so it becomes a private instance method. Once both are out, the constructor call can put its arguments on separate lines, and the order of name, tooltip, click action, null and the constant false is visible at a glance. I considered moving the whole toggle creation into a helper as well, but that would only relocate the crowded expression, and the loop is short enough once the bodies are gone.

One detail matters for the getter call. Today the lambda ends with an explicit cast to IToolTip, because M.m probably infers its result type from what the lambda returns, and a bare ProTip would give a different type. With a method declared to return IToolTip, the lambda body already has that type and the cast has no further use. The object is created as a plain ProTip and cast to the interface right now, so returning it directly is sound. I keep a lambda around the call rather than passing the method by name, since type inference from a method group is less certain here.

Take a screenshot whose Image is null. At present the tooltip gets the text "Select this screenshot" and nothing else; afterwards the same check runs in the new method and the same single text results. Take one whose Image is set: both versions add the text and then a texture segment made with a maximum dimension of 600 at Position.Last. The check still happens each time the getter runs, not once while the tab is built, which is essential because the hover function loads images later. Building the tip ahead in the loop would freeze the text-only version for anything not yet loaded.

Clicking keeps its order too: SelectMe receives the screenshot first, then the window closes. The bool argument is ignored now and remains ignored, and the last argument still returns false for every screenshot. The comment explaining the fresh tooltip and the late image belongs with the tooltip code, so it moves there, while the note about loading on hover stays beside MouseOverFunction. ScreenshotSelectorUi creates the tab from a console window and its own focus and hands it to SetMultipleTabs; I leave the constructor alone and both helpers are private, so that call is unaffected.

Since this is meant to change no behaviour, a test should pin what a user meets. With a null Image the tooltip holds only text, and reading it again after Image is set yields the texture as well. A click should call SelectMe with the screenshot of that toggle before the window closes. A quick look at the open tab is also worthwhile, to see that the directory notice and the file names without extension still appear.

@@ -5,7 +5,9 @@
  * the window. Deactivating the tab tells the selector through Deactivated.
  */
 using SeltaVel.Ui.Consoles;
+using SeltaVel.Ui.Consoles.Getters;
 using SeltaVel.Ui.Consoles.Segments;
+using SeltaVel.Ui.Consoles.Interpretters.Simple;
 using SeltaVel.Ui.Consoles.Interpretters.Subjective.Choices;
 using SeltaVel.Ui.Tips;
 
@@ -32,30 +34,39 @@
 		base.OnDeactivateGui();
 	}
 
+	// The tooltip is built fresh on each read. The image is added last and only when it is not
+	// null, capped at 600 on its larger side, so a screenshot that has not loaded yet shows text only.
+	private static IToolTip BuildScreenshotTip(Screenshot screenshot)
+	{
+		ProTip tip = new ProTip();
+		tip.Add(_locFile.Get("Toggle_SelectThisScreenshot", "Select this screenshot"));
+		if (screenshot.Image != null)
+		{
+			tip.Add(ProTipSegment_Texture.CreateWithMaxDimension(screenshot.Image, 600f), Position.Last);
+		}
+		return tip;
+	}
+
+	private void ChooseScreenshot(Screenshot screenshot)
+	{
+		_focus.SelectMe(screenshot);
+		Window.CloseWindow();
+	}
+
 	public override void Build()
 	{
-		CreateStandardSegment().AddInterpretter(SeltaVel.Ui.Consoles.Interpretters.Simple.StringDisplay.Quick(_locFile.Format("Display_ScreenShotsDirectory", "You must supply a preview image file with your upload. Select it from your screen shots directory (<i>{0}</i>).", SeltaVel.Core.Constants.Get.ProfilePaths.ScreenshotDir().ToString())));
+		CreateStandardSegment().AddInterpretter(StringDisplay.Quick(_locFile.Format("Display_ScreenShotsDirectory", "You must supply a preview image file with your upload. Select it from your screen shots directory (<i>{0}</i>).", SeltaVel.Core.Constants.Get.ProfilePaths.ScreenshotDir().ToString())));
 		ScreenSegmentTable table = CreateTableSegment(3, 50);
 		table.SqueezeTable = true;
 		foreach (Screenshot screenshot in _focus.Screenshots)
 		{
-			// The tooltip is built fresh on each read. The image is added last and only when it is
-			// not null, capped at 600 on its larger side, so a screenshot that has not loaded yet
-			// shows text only.
-			SubjectiveToggle<Screenshot> toggle = table.AddInterpretter(new SubjectiveToggle<Screenshot>(screenshot, SeltaVel.Ui.Consoles.Getters.M.m((Screenshot I) => I.FilenameNoExtension), SeltaVel.Ui.Consoles.Getters.M.m((Screenshot I) =>
-			{
-				ProTip tip = new ProTip();
-				tip.Add(_locFile.Get("Toggle_SelectThisScreenshot", "Select this screenshot"));
-				if (I.Image != null)
-				{
-					tip.Add(ProTipSegment_Texture.CreateWithMaxDimension(I.Image, 600f), Position.Last);
-				}
-				return (IToolTip)tip;
-			}), delegate(Screenshot I, bool b)
-			{
-				_focus.SelectMe(I);
-				Window.CloseWindow();
-			}, null, (Screenshot I) => false));
+			SubjectiveToggle<Screenshot> toggle = table.AddInterpretter(new SubjectiveToggle<Screenshot>(
+				screenshot,
+				M.m((Screenshot I) => I.FilenameNoExtension),
+				M.m((Screenshot I) => BuildScreenshotTip(I)),
+				(Screenshot I, bool b) => ChooseScreenshot(I),
+				null,
+				(Screenshot I) => false));
 			// Images load on demand as the pointer passes over each entry.
 			toggle.MouseOverFunction = (Screenshot I) => _focus.LoadInScreenshot(I);
 		}
